The whack scene looks up the active state in its dictionary on every Update and on every mouse down, up and move. Mouse moves can arrive many times per frame. On the Mono runtime an enum-keyed lookup probably boxes the key, so this produces garbage on the busiest path. The active state changes only a few times per level, so it should be resolved once per change, with identical behaviour.

Today `MouseDown`, `MouseUp` and `MouseMove` each call `_gameStates[_gameStateType]`, and so does `Update`, every frame. The dictionary is a `Dictionary<GameStateType, GameState>`. The default equality comparer for an enum key on Unity's Mono probably goes through the object path, which boxes the key for both `GetHashCode` and `Equals`. Each lookup then costs a hash, a bucket walk and small allocations, which the garbage collector later has to reclaim. Only four states exist, and the scene switches among them a handful of times: LOADING to ENTRY in `FinishedLoading`, ENTRY to PLAY in `TutorialEnded`, and PLAY to END in `EndLevel`. Nearly every lookup therefore returns the same object as the one before it.

One fix would route every transition through a switch helper that also stores the state object. I prefer to leave the transitions alone. `_gameStateType` is a public field, so it can also be written from outside those callbacks, for example from the inspector, and a transition-only cache would go stale in that case. Instead I keep a private `_currentState` together with the `_cachedStateType` it was resolved for. A small accessor compares `_cachedStateType` against `_gameStateType`. That is a plain enum comparison with no boxing, and the accessor goes back to the dictionary only when the two differ or nothing has been cached yet. Any write to `_gameStateType`, from anywhere, is picked up on the next input or frame. The lookup calls in `FinishedLoading` and `FinishedEntrance` run once per level, so they stay as they are.

Two examples. During PLAY, a frame with ten mouse moves currently makes eleven dictionary lookups, ten from `MouseMove` and one from `Update`. With the cache it makes none, because `_cachedStateType` already equals PLAY. Right after `TutorialEnded` sets PLAY while the cache still holds ENTRY, the first `Update` or mouse call sees the mismatch and does exactly one lookup, then reuses the stored state. The state that receives the call is the same in both versions, and so is the return value of `MouseDown` and `MouseUp`.

On edge cases: `OnDisable` clears `_gameStates`. If the cache kept its reference, a later call would reach a stopped state, where today the lookup would throw `KeyNotFoundException`. So `OnDisable` also sets `_currentState` to null, which keeps the old failure and drops the reference. Because the null check comes first, the uninitialised `_cachedStateType` (LOADING, the enum default) cannot make the first call skip the lookup. The doc comment on `_gameStates` says every mouse and update call indexes it, which will no longer be true, so I reword it. Every value `_gameStateType` takes must still be a key.

A test should check that after each transition (loading finished, tutorial ended, level ended) the input calls reach the newly started state. It should also check that assigning `_gameStateType` directly is honoured on the next call.

@@ -22,8 +22,8 @@
 	//===============================================================
 	public GameStateType _gameStateType;
 	/// <summary>
-	/// Keyed by state type. Each MouseDown, MouseUp, MouseMove and Update call indexes it with
-	/// _gameStateType, so every value that field takes must be present.
+	/// Keyed by state type. MouseDown, MouseUp, MouseMove and Update look a state up here whenever
+	/// _gameStateType has changed since their last lookup, so every value that field takes must be present.
 	/// </summary>
 	public Dictionary<GameStateType, GameState> _gameStates;
 	//===============================================================
@@ -35,6 +35,12 @@
 	/// </summary>
 	private InteriorBackground _background;
 	private Loading _loadScreen;
+	/// <summary>
+	/// State last resolved from _gameStates and the type it was resolved for, so the per-frame and
+	/// per-input paths skip the enum-keyed dictionary lookup while the state is unchanged.
+	/// </summary>
+	private GameState _currentState;
+	private GameStateType _cachedStateType;
 	//===============================================================
 	//Sample game state switching
 	//===============================================================
@@ -95,19 +101,30 @@
 	//===============================================================
 	//End game functions
 	//===============================================================
+	private GameState GetCurrentState()
+	{
+		// _gameStateType is public, so compare on every call and resolve again only when it moved.
+		if (_currentState == null || _cachedStateType != _gameStateType)
+		{
+			_currentState = _gameStates[_gameStateType];
+			_cachedStateType = _gameStateType;
+		}
+		return _currentState;
+	}
+	
 	public bool MouseDown(float x, float y)
 	{
-		return _gameStates[_gameStateType].MouseDown(x, y);
+		return GetCurrentState().MouseDown(x, y);
 	}
 	
 	public bool MouseUp(float x, float y)
 	{
-		return _gameStates[_gameStateType].MouseUp(x, y);
+		return GetCurrentState().MouseUp(x, y);
 	}
 	
 	public void MouseMove(float x, float y)
 	{
-		_gameStates[_gameStateType].MouseMove(x, y);
+		GetCurrentState().MouseMove(x, y);
 	}
 	
 	public bool ClickedButton(KeyCode keycode)
@@ -188,7 +205,7 @@
 	{
 		_inputManager.UpdateControls();
 		float dt = Time.deltaTime;
-		_gameStates[_gameStateType].Update(dt);
+		GetCurrentState().Update(dt);
 		CheckCheats();
 		// Runs every frame in every state, including LOADING, after the debug keys are checked.
 		_background.UpdateSpriters();
@@ -296,6 +313,7 @@
 		}
 		_inputManager = null;
 		_gameStates.Clear();
+		_currentState = null;
 		_background.Destroy();
 		_background = null;
 		_loadScreen = null;
